An enemy object can be set up again with CreateEnemy, but it keeps things from its previous life. Old weapon models stay in the hand beside the new one, a former RPG enemy still shows its RPG gun, an old fire alert stays attached, and the cowboy laser mount stays tilted. A removal timer from the old death can also park the new enemy far away, and a second escape is never reported. Each CreateEnemy should start clean, whatever type the object was before, so reused enemies look and behave like fresh ones.

CreateEnemy is written as something that can run more than once on one object: the HitHand check beside it exists only because a reused object may already have that component. ResoucesLoading calls CreateEnemy with a row ID and then picks the animator controller from enemy_type, so the same object may well come back as a different type. The steps inside CreateEnemy mostly add things, and nothing takes them away again.

CreateWeapon shows this best. It loads the prefab named by wpn_model, instantiates it under m_rhand and forgets the instance, because the only reference is a local variable. A second life therefore puts a second model into the same hand. The RPG gun has the mirror problem: types 6 and 14 switch it on, and no branch there switches it off for anything else.

CreateAlert has a subtler version. For types 3, 15, 16 and 6 it builds an alert under BodyPoint[0] and stores it in m_firealert. For every other type it returns early and m_firealert keeps its old value. PlayAlert probably shows whatever that field points at, so an ordinary enemy can inherit a sniper's warning. When the new type does want an alert, the old instance is orphaned on the body part and only the reference is replaced.

SetCowBoyWeaponPos overwrites the local position and rotation of the laser owner's parent with fixed values and never records what was there. Once an object has been type 14, any later type fires along a mount tilted by 47.2 degrees.

The last group is about time. BasicDead and RemoveSelf both schedule Disappear four seconds ahead with no tie to the life that asked for it. If CreateEnemy runs within those four seconds, the timer still fires and moves the living enemy to -255 on every axis. The m_IsEscaped latch outlives its life too: after one EscapeSucess, the object never sends GAMEFAIL_MODE again, however often it is reused.

Take a concrete pair: an object is created from a type 6 row with a weapon model, dies, and is created again from a type 1 row with another model. Under the present lines the hand holds two weapon models plus a visible RPG gun, and m_firealert still points at the ef_direnyujing_huang instance. With the new lines the hand holds only the second model, the RPG gun is inactive and m_firealert is null.

A second example is the timer. Suppose an enemy dies at second 10 and CreateEnemy runs on it at second 12. Today Disappear runs at second 14 and parks the new enemy. With a life number, the death captures the count as it was, CreateEnemy raises it by one, and at second 14 the two differ, so the callback does nothing.

I do the cleanup in one step at the start of CreateEnemy instead of spreading else branches through the type checks. The cleanup must not depend on the new type, since what has to go is decided by the old one. Running it before SetData also matters for the cowboy pose, which has to be restored before a new type 14 sets it again. Doing it in Disappear is tempting, but that would miss a reuse that comes before the four seconds are up, and it would leave old equipment in place for an object that is never parked.

To discard equipment I need references, so the weapon instance goes into a field, and the alert already has one. Destroy only takes effect at the end of the frame, and the shooter receives its weapon data in that same frame. If it searches the hand's children, it could still pick up the old model. I therefore hide and detach each old object before destroying it. I prefer destroying to keeping a matching model, because the present code instantiates each time anyway and a fresh instance carries no state over.

For the laser mount I save the pose only when the cowboy position is applied, and restore only if it was applied. An object that was never type 14 has its mount left alone, so nothing else that may adjust that transform is disturbed. The flag also means that applying the cowboy pose twice in a row cannot record the tilted pose as the original.

Skipping a stale Disappear has a consequence: that call is also what freezes the ragdoll. An early reuse would otherwise leave its bodies loose, so the cleanup freezes them itself through the same loop Disappear uses. The UAV explosion effect, which BasicDead switches on, is hidden as well, and so is the shrapnel holder if it exists. On a fresh object each of these steps should find nothing to change.

Callers keep what they use. Disappear stays public and unconditional, so AcZombieExplosion still parks its enemy at once, and only the delayed calls are checked against the life number. BasicDead keeps its four second delay, as does RemoveSelf. The missing prefab case still logs its error and goes on exactly as before, since changing that is a separate matter. What callers can notice is that the old weapon and alert objects cease to exist on the next CreateEnemy, and that GAMEFAIL_MODE can go out once per life instead of once per object.

One thing remains to be checked. CreateLaser still runs on every setup, and whether the weapon data's own laser creation piles up under the laser owner depends on code in that class. I do not want to guess at it by clearing children of the laser owner, because some of them may belong to the effect prefab. Anyone keeping a reference to an old weapon instance across a reuse should be looked for too, though the shooter is given its data again each time.

A test should create one object as type 6 and then as type 1, and check for a single weapon model under the hand, a hidden RPG gun and no alert. It should go from type 14 to type 1 and compare the laser mount with its first pose, including after two cowboy lives in a row. It should recreate an enemy inside the four seconds and confirm that it is not moved and its bodies are kinematic, and that a death in the new life still parks it. Finally, two escapes in one life should send GAMEFAIL_MODE once, and an escape in the next life should send it again.

@@ -96,8 +96,8 @@
 	private float enemy_def;
 
 	/// <summary>
-	/// Latch set by the first EscapeSucess so GAMEFAIL_MODE is sent only once. SetData does not
-	/// clear it.
+	/// Latch set by the first EscapeSucess so GAMEFAIL_MODE is sent only once per life.
+	/// ClearPreviousLife clears it when CreateEnemy starts the next life.
 	/// </summary>
 	private bool m_IsEscaped;
 
@@ -246,7 +246,29 @@
 
 	private RightHand m_rhand;
 
+	/// <summary>
+	/// Alert effect and weapon model built for the current life. Either is null when the enemy has
+	/// none. ClearPreviousLife discards both.
+	/// </summary>
 	private GameObject m_firealert;
+
+	private GameObject m_weaponModel;
+
+	/// <summary>
+	/// Local pose the laser mount had before SetCowBoyWeaponPos moved it. The two values are only
+	/// meaningful while m_laserMountMoved is true.
+	/// </summary>
+	private bool m_laserMountMoved;
+
+	private Vector3 m_laserMountPosition;
+
+	private Quaternion m_laserMountRotation;
+
+	/// <summary>
+	/// Goes up by one on each CreateEnemy, so a delayed Disappear can tell whether the life that
+	/// scheduled it is still the current one.
+	/// </summary>
+	private int m_lifeCount;
 
 	/// <summary>
 	/// Awake fills these two fixed drops. PlayerKilledHand chooses between them depending on iscrit
@@ -805,8 +827,8 @@
 	}
 
 	/// <summary>
-	/// Only the first call sends GAMEFAIL_MODE. Later calls do nothing because m_IsEscaped stays
-	/// true.
+	/// Only the first call in each life sends GAMEFAIL_MODE. Later calls do nothing because
+	/// m_IsEscaped stays true until the next CreateEnemy.
 	/// </summary>
 	public void EscapeSucess()
 	{
@@ -817,8 +839,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Undoes what an earlier life left on this object. It does not look at enemy_type, because
+	/// the next life may have a different one. A fresh object has nothing to undo.
+	/// </summary>
+	private void ClearPreviousLife()
+	{
+		// Any Disappear still pending from the old life is ignored from here on. That call would
+		// also have frozen the bodies, so they are frozen here instead.
+		this.m_lifeCount++;
+		FreezeBodies();
+		this.m_IsEscaped = false;
+
+		DiscardEquipment(this.m_weaponModel);
+		this.m_weaponModel = null;
+		DiscardEquipment(this.m_firealert);
+		this.m_firealert = null;
+
+		// These objects are kept for reuse and only hidden. The steps that need them show them
+		// again.
+		if (this.m_rpgGun)
+		{
+			this.m_rpgGun.gameObject.SetActive(false);
+		}
+		if (this.m_shrapnelGunPrefab)
+		{
+			this.m_shrapnelGunPrefab.SetActive(false);
+		}
+		if (this.m_ef_expolsion)
+		{
+			this.m_ef_expolsion.SetActive(false);
+		}
+		RestoreLaserMount();
+	}
+
+	private void DiscardEquipment(GameObject equipment)
+	{
+		if (!equipment)
+		{
+			return;
+		}
+		// Destroy only takes effect at the end of the frame. Hiding and detaching first keeps the
+		// old object out of child searches made while the new life is set up.
+		equipment.SetActive(false);
+		equipment.transform.SetParent(null);
+		UnityEngine.Object.Destroy(equipment);
+	}
+
+	private void RestoreLaserMount()
+	{
+		if (!this.m_laserMountMoved)
+		{
+			return;
+		}
+		Transform parent = this.m_laserOwner.transform.parent;
+		parent.localPosition = this.m_laserMountPosition;
+		parent.localRotation = this.m_laserMountRotation;
+		this.m_laserMountMoved = false;
+	}
+
 	public void CreateEnemy(string enemy_ID)
 	{
+		// Must come before SetData, which may move the laser mount again for a cowboy.
+		ClearPreviousLife();
 		// Order matters. SetData loads enemy_type and WeaponData, which the behavior, alert and
 		// weapon steps read. CreateWeapon also needs the shooter and laser owner that Awake set
 		// up.
@@ -893,8 +976,15 @@
 
 	private void SetCowBoyWeaponPos()
 	{
-		// Moves and tilts the transform that parents m_laserOwner to fixed local values.
+		// Moves and tilts the transform that parents m_laserOwner to fixed local values. The pose
+		// it had before is kept for RestoreLaserMount, and never overwritten by the moved one.
 		Transform parent = this.m_laserOwner.transform.parent;
+		if (!this.m_laserMountMoved)
+		{
+			this.m_laserMountPosition = parent.localPosition;
+			this.m_laserMountRotation = parent.localRotation;
+			this.m_laserMountMoved = true;
+		}
 		parent.localPosition = new Vector3(0f, -1.11f, 0.81f);
 		parent.localRotation = Quaternion.Euler(new Vector3(47.2f, 0f, 0f));
 	}
@@ -974,37 +1064,49 @@
 
 	private void CreateWeapon()
 	{
-		if (this.m_rhand)
-		{
-			// A model of "-1" or null means no weapon model is created. Each call adds a new
-			// weapon instance under the hand.
-			if (this.WeaponData.wpn_model != "-1" && this.WeaponData.wpn_model != null)
-			{
-                UnityEngine.Object @object = Resources.Load("items/" + this.WeaponData.wpn_model);
-				if (@object == null)
-				{
-					LogSystem.Logger.LogError("Resources Can not find items/" + this.WeaponData.wpn_model);
-				}
-				GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(@object);
-                gameObject.transform.position = this.m_rhand.transform.position;
-                gameObject.transform.rotation = this.m_rhand.transform.rotation;
+		if (!this.m_rhand)
+		{
+			return;
+		}
+		CreateWeaponModel();
+		CreateLaser();
+		this.m_shooter.SetWeaponData(this);
+		// Types 6 and 14 show the RPG gun that Awake created. For every other type it stays
+		// hidden, as ClearPreviousLife left it.
+		if (this.enemy_type == 6 || this.enemy_type == 14)
+		{
+			this.m_rpgGun.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Puts the weapon model under the hand and remembers it in m_weaponModel, so that the next
+	/// life can discard it.
+	/// </summary>
+	private void CreateWeaponModel()
+	{
+		// A model of "-1" or null means no weapon model is created.
+		if (this.WeaponData.wpn_model == "-1" || this.WeaponData.wpn_model == null)
+		{
+			return;
+		}
+		UnityEngine.Object @object = Resources.Load("items/" + this.WeaponData.wpn_model);
+		if (@object == null)
+		{
+			LogSystem.Logger.LogError("Resources Can not find items/" + this.WeaponData.wpn_model);
+		}
+		GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(@object);
+		gameObject.transform.position = this.m_rhand.transform.position;
+		gameObject.transform.rotation = this.m_rhand.transform.rotation;
                 
-                gameObject.transform.parent = this.m_rhand.transform;
-
-				// Types 16 and 14 keep the instantiated model hidden.
-				if (this.enemy_type == 16 || this.enemy_type == 14)
-				{
-					gameObject.SetActive(false);
-				}
-			}
-			CreateLaser();
-			this.m_shooter.SetWeaponData(this);
-			// Types 6 and 14 show the RPG gun that Awake created.
-			if (this.enemy_type == 6 || this.enemy_type == 14)
-			{
-				this.m_rpgGun.gameObject.SetActive(true);
-			}
-		}
+		gameObject.transform.parent = this.m_rhand.transform;
+
+		// Types 16 and 14 keep the instantiated model hidden.
+		if (this.enemy_type == 16 || this.enemy_type == 14)
+		{
+			gameObject.SetActive(false);
+		}
+		this.m_weaponModel = gameObject;
 	}
 
     private void CreateLaser()
@@ -1083,28 +1185,37 @@
 
     private void CreateAlert()
     {
-        var enemy_type = this.enemy_type;
-        // Types 15, 3 and 16 get the ef_direnyujing_hong alert, and type 6 gets
-        // ef_direnyujing_huang. Any other type creates nothing, and m_firealert keeps its previous
-        // value.
-        if (enemy_type != 15 && enemy_type != 3 && enemy_type != 16)
+        string alertPath = GetAlertPath();
+        // Without an alert of its own the enemy keeps m_firealert null, as ClearPreviousLife left
+        // it.
+        if (alertPath == null)
         {
-            if (enemy_type == 6)
-            {
-                var rpgGameObject = Instantiate(Resources.Load("effect/ef_direnyujing_huang"), m_laserOwner.transform.position, m_laserOwner.transform.rotation) as GameObject;
-                // Both alerts are parented to BodyPoint[0] and start hidden until PlayAlert.
-                rpgGameObject.transform.SetParent(BodyPoint[0].gameObject.transform);
-                rpgGameObject.SetActive(false);
-                this.m_firealert = rpgGameObject;
-                return;
-            }
             return;
         }
 
-        var fireGameObject = Instantiate(Resources.Load("effect/ef_direnyujing_hong"), m_laserOwner.transform.position, m_laserOwner.transform.rotation) as GameObject;
-        fireGameObject.transform.SetParent(BodyPoint[0].gameObject.transform);
-        fireGameObject.SetActive(false);
-        m_firealert = fireGameObject;
+        var alertGameObject = Instantiate(Resources.Load(alertPath), m_laserOwner.transform.position, m_laserOwner.transform.rotation) as GameObject;
+        // The alert is parented to BodyPoint[0] and starts hidden until PlayAlert.
+        alertGameObject.transform.SetParent(BodyPoint[0].gameObject.transform);
+        alertGameObject.SetActive(false);
+        m_firealert = alertGameObject;
+    }
+
+    /// <summary>
+    /// Resource path of the alert effect for this enemy_type, or null if the type has none.
+    /// </summary>
+    private string GetAlertPath()
+    {
+        switch (this.enemy_type)
+        {
+            case 3:
+            case 15:
+            case 16:
+                return "effect/ef_direnyujing_hong";
+            case 6:
+                return "effect/ef_direnyujing_huang";
+            default:
+                return null;
+        }
     }
 
     public void PlayAlert()
@@ -1191,7 +1302,7 @@
 	public void RemoveSelf()
 	{
 		// Only schedules Disappear after 4 s, without any other death handling.
-		TimerUtil.In(4f, Disappear);
+		ScheduleDisappear();
 	}
 
 	//基礎的死亡程式，都是來源有自盡、別人殺死、等等原因都是死亡，分別都會需要一段的妥善的處理。
@@ -1218,8 +1329,9 @@
 			this.m_ef_expolsion.SetActive(true);
 			base.transform.DOPause();
 		}
-		// The body stays visible for 4 s before Disappear moves it away.
-		TimerUtil.In(4f, Disappear);
+		// The body stays visible for 4 s before Disappear moves it away, unless CreateEnemy
+		// reuses the object first.
+		ScheduleDisappear();
 		vp_TargetEvent<EnemyModel>.Send(this, EventName.ENEMYDEAD, this,vp_TargetEventOptions.DontRequireReceiver);
 		BehaviorUtil.DeadHand(this);
 	}
@@ -1321,14 +1433,34 @@
         PlayerKilledHand(iscrit, damage);
 	}
 
+	/// <summary>
+	/// Runs Disappear after 4 s, but only if the object is still in the life that asked for it.
+	/// </summary>
+	private void ScheduleDisappear()
+	{
+		int lifeCount = this.m_lifeCount;
+		TimerUtil.In(4f, () =>
+		{
+			if (lifeCount == this.m_lifeCount)
+			{
+				Disappear();
+			}
+		});
+	}
+
+	private void FreezeBodies()
+	{
+		for (int i = 0; i < this.m_rigibodys.Length; i++)
+		{
+			this.m_rigibodys[i].isKinematic = true;
+		}
+	}
+
 	public void Disappear()
 	{
 		// The object is not destroyed. It is frozen, moved to (-255, -255, -255) and its animator
 		// object is hidden. CreateEnemy can later set it up again.
-		for (int i = 0; i < this.m_rigibodys.Length; i++)
-		{
-			this.m_rigibodys[i].isKinematic = true;
-		}
+		FreezeBodies();
 		base.transform.position = Vector3.one * -255f;
 		this.Animator.gameObject.SetActive(false);
 	}
